The smartcard container tests mostly read data back over the same connection that has just written it. A connection that remembers its last write would pass them even if nothing usable reached the card, and in real use the card is written in one place and read in another. Every container the tests write should also be checked from a separate, later connection, including over NFC and after a refused write. Cases are also missing for shorter data replacing longer data, for a format removing what was stored, and for data surviving the antenna going off. No existing check may be lost.

Most of the container tests share one shape. A test makes a `SmartcardManager`, opens a connection, calls `WriteData`, calls `ReadData` on that same connection, compares the bytes and closes. The write and the read therefore share every bit of state that the manager and the connection hold between calls. What such a test proves is that one object agrees with itself, which is less than proving that the card carries the data.

The medical case shows the gap well. It writes the 17 bytes of `M|1234567|O+|NONE` to `CardContainer.Medical` and reads them through the same `connection`. Suppose the write leaves a wrong length on the card while the connection keeps the buffer it was given. Under the present lines `ReadData` can hand back those 17 bytes from memory, both assertions hold, and the fault stays hidden until somebody puts the card on another reader.

With the new lines the first connection still writes and reads those 17 bytes, and is then closed. A second manager opens its own connection and has to return `Success` and the same 17 bytes. It never sees the array that was written, so a remembered buffer inside the first pair cannot help it. In the fault I describe, the first read passes and the second one fails, which is the place where I want the failure to appear.

I keep the read on the writing connection instead of moving it. Reading straight after writing is legitimate use, and it can break separately, for instance if a write leaves the connection in a state from which a read no longer works. Replacing one check with the other would trade one blind spot for another. So each of these cases now asks the question twice, once before the connection closes and once after.

Doing that by hand would repeat the manager, the `try` and the `finally` for every extra connection, and the steps that matter would drown in it. I put that frame into `OnCard`, which takes the steps as an `Action<IConnection>`, opens a connection from a new manager and closes it whatever the steps do. `Action` comes from `System`, and the type of the parameter is the one the tests already declare for their connections. `AssertReads` holds the other repeated piece, a successful read followed by a comparison of the bytes.

One alternative is to keep a single manager and have it close and reopen between write and read. That is shorter, but it leaves the manager shared, and the manager is as good a place as the connection for something to be remembered. A new manager for every run removes both. Static state in the library would still be shared, because everything runs in one process, so the tests narrow the gap without closing it entirely.

NFC needs some care, since the mode is set on the manager through `UseNfc` before the connection is opened. A second manager without that flag would read the card by the ordinary route and no longer test the wrapping. `OnCard` therefore takes an optional `useNfc` argument, and both runs of the NFC case pass true. The other cases leave it out and get a plain `new SmartcardManager()`, just as they construct it today.

In that case the payload is 300 bytes of the letter N. Today one connection sets the application keys, writes the 300 bytes and reads them. Under the new lines a later NFC connection reads them too, and it does not call `SetApplicationKeys` first. I leave the call out on purpose, because a reading station should not have to change the card in order to read it. That the library allows this is probably so, and the case now states it as a requirement.

The rules in `DesfireContainerRules` gain the same second look. The general container holds the bytes 1, 2, 3, and a company write is refused with `Error_NotAllowed`. The present lines then check, on the connection that received the refusal, that the company container is missing and the general one is intact. The new lines repeat both checks from a separate connection. A refused write that had nevertheless left a file on the card would show there, even if the refusing connection did not know of it.

Rewriting a container deserves its own case, because that is where a stored length can go stale. The new test writes 200 letters L to the general container and then the five bytes of `SHORT`, each over its own connection, with a fresh read after each write. The second read must give exactly those five bytes. If the old length survived, it would give 200 bytes beginning with `SHORT`, and the array comparison would reject that. The longer write has to come first, since a growing container would not expose leftovers in the same way.

The format command is used by every container case to get a blank card, yet `WipeCard` only asserts that `ResetApplicationKeys` reports success. If the command reported success and left the containers alone, many cases would quietly start on an old card. The new case stores a general container, confirms it from another connection, wipes the card, and then expects `CARD_NOT_INITIALIZED` from `GetMaxSize` and anything but `Success` from reading the container. I leave the exact read error open, because I want to pin that the data is gone and not which error a blank card chooses. The case ends by storing the same data again, so a format that ruins the card would be caught as well.

The antenna case today checks presence only: the card is gone while the field is off and back once it is on. A contactless card loses its power with the field, so this is the closest the tests come to lifting it off the reader. The added case writes a container, switches the antenna off and on, and reads the container from a new connection. It uses the same `try` and `finally` arrangement, so that the antenna is switched on again even if switching it off throws, and later cases still find a card.

All the new cases work on the one card, so order matters. Each begins with `WipeCard` and relies on nothing an earlier test left behind. Because `OnCard` closes in a `finally`, an assertion that fails inside the steps still releases the connection before the exception reaches the test runner. Nested runs would put two connections on the card at once, so I keep the runs strictly one after another.

Nothing outside the tests has to change. The printing and reader tests call `SmartcardTests.UseStandInCard()`, and that method keeps its name and behaviour. The helpers are private, so they add nothing those classes could come to depend on. What still has to be checked by running the tests is whether the library meets the stricter expectations, above all the shorter rewrite and the NFC read without a key call. A failure in either would point at a real question about what the card holds, so I would look into the library before weakening the case.

@@ -25,6 +25,22 @@
         Environment.SetEnvironmentVariable("WINSCARD_CARD", Path.Combine(dir, "stubs/winscard/card.txt"));
     }
 
+    // Runs the steps on a connection from a manager of their own and closes it again: what a
+    // later run finds comes from the card, not from what an earlier manager remembers.
+    static void OnCard(Action<IConnection> steps, bool useNfc = false)
+    {
+        var manager = useNfc ? new SmartcardManager { UseNfc = true } : new SmartcardManager();
+        try { steps(manager.OpenConnection(Reader)); }
+        finally { manager.CloseConnection(); }
+    }
+
+    static void AssertReads(IConnection connection, byte[] expected, CardContainer container)
+    {
+        byte[] data;
+        Assert.Equal(SmartcardResult.Success, connection.ReadData(container, out data));
+        Assert.Equal(expected, data);
+    }
+
     // Wipes the card through its own format command, so each test starts from a blank card.
     static void WipeCard()
     {
@@ -67,14 +83,27 @@
     }
 
     [Fact]
+    public void RewrittenContainerHoldsOnlyTheNewData()
+    {
+        WipeCard();
+        byte[] longer = Encoding.ASCII.GetBytes(new string('L', 200));
+        byte[] shorter = Encoding.ASCII.GetBytes("SHORT");
+        // The longer data goes first: nothing of it may trail behind the shorter.
+        foreach (byte[] written in new[] { longer, shorter })
+        {
+            OnCard(connection => Assert.Equal(SmartcardResult.Success, connection.WriteData(written, CardContainer.General)));
+            OnCard(connection => AssertReads(connection, written, CardContainer.General));
+        }
+    }
+
+    [Fact]
     public void DesfireContainerRules()
     {
         WipeCard();
-        var manager = new SmartcardManager();
-        try
-        {
-            IConnection connection = manager.OpenConnection(Reader);
-            Assert.Equal(SmartcardResult.Success, connection.WriteData(new byte[] { 1, 2, 3 }, CardContainer.General));
+        byte[] general = { 1, 2, 3 };
+        OnCard(connection =>
+        {
+            Assert.Equal(SmartcardResult.Success, connection.WriteData(general, CardContainer.General));
 
             int size;
             Assert.Equal(SmartcardResult.Success, connection.GetMaxSize(CardContainer.General, out size));
@@ -84,10 +113,15 @@
             Assert.Equal(SmartcardResult.Error_NotAllowed, connection.WriteData(new byte[] { 4 }, CardContainer.Company));
             byte[] data;
             Assert.Equal(SmartcardResult.Error_FileNotFound, connection.ReadData(CardContainer.Company, out data));
-            Assert.Equal(SmartcardResult.Success, connection.ReadData(CardContainer.General, out data));
-            Assert.Equal(new byte[] { 1, 2, 3 }, data);
-        }
-        finally { manager.CloseConnection(); }
+            AssertReads(connection, general, CardContainer.General);
+        });
+        // A refused write leaves no trace on the card for the next connection either.
+        OnCard(connection =>
+        {
+            byte[] data;
+            Assert.Equal(SmartcardResult.Error_FileNotFound, connection.ReadData(CardContainer.Company, out data));
+            AssertReads(connection, general, CardContainer.General);
+        });
     }
 
     [Fact]
@@ -96,34 +130,27 @@
         WipeCard();
         byte[] medical = Encoding.ASCII.GetBytes("M|1234567|O+|NONE");
         // As 001's SmartCardPerson with the Medical encoding: only the medical container is written.
-        var manager = new SmartcardManager();
-        try
-        {
-            IConnection connection = manager.OpenConnection(Reader);
+        OnCard(connection =>
+        {
             Assert.Equal(SmartcardResult.Success, connection.WriteData(medical, CardContainer.Medical));
-            byte[] data;
-            Assert.Equal(SmartcardResult.Success, connection.ReadData(CardContainer.Medical, out data));
-            Assert.Equal(medical, data);
-        }
-        finally { manager.CloseConnection(); }
+            AssertReads(connection, medical, CardContainer.Medical);
+        });
+        OnCard(connection => AssertReads(connection, medical, CardContainer.Medical));
     }
 
     [Fact]
     public void NfcTagReadsBackThroughIsoWrapping()
     {
         WipeCard();
-        var manager = new SmartcardManager { UseNfc = true };
         byte[] payload = Encoding.ASCII.GetBytes(new string('N', 300));
-        try
-        {
-            IConnection connection = manager.OpenConnection(Reader);
+        OnCard(connection =>
+        {
             Assert.Equal(SmartcardResult.Success, connection.SetApplicationKeys());
             Assert.Equal(SmartcardResult.Success, connection.WriteData(payload, CardContainer.General));
-            byte[] data;
-            Assert.Equal(SmartcardResult.Success, connection.ReadData(CardContainer.General, out data));
-            Assert.Equal(payload, data);
-        }
-        finally { manager.CloseConnection(); }
+            AssertReads(connection, payload, CardContainer.General);
+        }, useNfc: true);
+        // The reading side sets no keys: it takes the tag as the writer left it.
+        OnCard(connection => AssertReads(connection, payload, CardContainer.General), useNfc: true);
     }
 
     [Fact]
@@ -148,6 +175,27 @@
         finally { conn.Close(); }
     }
 
+    [Fact]
+    public void FormattedCardGivesUpItsContainers()
+    {
+        WipeCard();
+        byte[] general = Encoding.ASCII.GetBytes("G|1234567");
+        OnCard(connection => Assert.Equal(SmartcardResult.Success, connection.WriteData(general, CardContainer.General)));
+        OnCard(connection => AssertReads(connection, general, CardContainer.General));
+
+        WipeCard();
+        OnCard(connection =>
+        {
+            int size;
+            Assert.Equal(SmartcardResult.CARD_NOT_INITIALIZED, connection.GetMaxSize(CardContainer.PIV, out size));
+            byte[] data;
+            Assert.NotEqual(SmartcardResult.Success, connection.ReadData(CardContainer.General, out data));
+        });
+        // The blank card takes the same container again.
+        OnCard(connection => Assert.Equal(SmartcardResult.Success, connection.WriteData(general, CardContainer.General)));
+        OnCard(connection => AssertReads(connection, general, CardContainer.General));
+    }
+
     // PC/SC handles are pointer-sized (SCARDCONTEXT, SCARDHANDLE), and the stand-in's fill that
     // width: the reader is listed and the card reached through them whole.
     [Fact]
@@ -171,4 +219,15 @@
         finally { new OmniKeyNative().EnableAntenna(Reader); }
         Assert.True(manager.IsCardPresent(Reader));
     }
+
+    [Fact]
+    public void ContainerOutlastsTheAntennaGoingOff()
+    {
+        WipeCard();
+        byte[] general = Encoding.ASCII.GetBytes("G|1234567");
+        OnCard(connection => Assert.Equal(SmartcardResult.Success, connection.WriteData(general, CardContainer.General)));
+        try { new OmniKeyNative().DisableAntenna(Reader); }
+        finally { new OmniKeyNative().EnableAntenna(Reader); }
+        OnCard(connection => AssertReads(connection, general, CardContainer.General));
+    }
 }
